The enemy is meant to keep its distance once it reaches the player, but it only keeps whatever distance it happens to have. If the player walks into the circle, the enemy keeps orbiting at that smaller radius, sometimes right on top of the player, and never moves back out. There is also a dead spot at exactly the keep distance, where the enemy neither moves nor fires. The enemy should drift back out toward its keep distance while it circles and fires, at a pace tied to its speed. That retreat pace and the slack around the ring should be tunable, and the dead spot should go.

Update has two bands today. In the chase band the enemy is nearer than distanceToStop and farther than distanceToKeep, and it steps toward the player with MoveTowards. In the orbit band it is strictly nearer than distanceToKeep, and it swings around the player with RotateAround about world up. It fires whenever the shotDelay flag is clear. RotateAround keeps the radius constant. So the orbit band never changes the enemy's distance to the player. Only the player's own movement does.

That is the weakness. The name distanceToKeep suggests the enemy holds a ring of that size. In fact it holds whatever radius it had when it crossed into the band. Suppose the player walks up to the enemy. With the fighter's values of speed 2, distanceToStop 8 and distanceToKeep 4, the player can close to 2 units. The enemy then circles at radius 2 at 100° per second indefinitely. If the player stands still, the enemy keeps hugging them and firing point-blank. Nothing pushes it back out to 4.

The conditions also leave a gap. The chase test needs the distance to be greater than distanceToKeep, and the orbit test needs it to be less. At exactly distanceToKeep neither branch runs, and the enemy freezes without firing. The existing comment admits this. With floats this is rare when chasing. It matters once I add a retreat, though, because a retreat aims at a point on the ring and MoveTowards lands exactly on its target. If the retreat targeted distanceToKeep itself, the enemy would routinely finish on the boundary. It would then stall, or drift a hair outward and get pulled back in by the chase branch, jittering between the two.

My plan is to extend the orbit band rather than add a third branch. The orbit test becomes less than or equal to distanceToKeep, which closes the dead spot. Inside it, before the LookAt and RotateAround, the enemy checks whether it is nearer than an inner edge, distanceToKeep minus a new ringTolerance. If so, it steps straight away from the player toward the point on that inner edge along the line from player to enemy. The target sits slightly inside the keep distance, so a finished retreat leaves the enemy comfortably in the orbit band. The retreat then stops triggering. There is no ping-pong with the chase branch, and the tolerance doubles as a dead zone so small wobbles do not cause constant corrections.

Retreating first and orbiting second is deliberate. RotateAround preserves whatever radius it is given, so the order does not disturb the orbit. The shooting block stays where it is, so the enemy keeps firing on its random cooldown while it backs off. The double LookAt plus the 90° Rotate in world X also stays, so the model's tilt and the bullet spawn offset along transform.up behave as before.

For the step size I considered a separate absolute retreat speed. That would default to zero for every existing setup, including the fighter, which only sets speed, distanceToStop and distanceToKeep, so the retreat would silently do nothing there. Instead the step is speed times a retreatFactor that defaults to 1, so existing enemies retreat at their chase speed. A designer can set the factor to 0 to get the old hold-radius behaviour back. ringTolerance defaults to 0.25. These are initialised public fields, so the caller's tuple assignment keeps compiling and behaves the same outside the new retreat.

The retreat lives in a small helper that returns the next position. One edge case needs it. If the enemy sits exactly on the player's position, the player-to-enemy vector is zero and normalizing it gives nothing useful. In that case the helper falls back to the enemy's own transform.up, so it still has some direction to back away in. Another edge case is a ringTolerance as large as distanceToKeep. The inner edge is then zero or negative, no distance is below it, and the retreat never fires, which is a harmless outcome. The header comment and the comment above the chase test both become wrong, and I will rewrite them: the first to mention the back-off, the second to drop the claim about exactly distanceToKeep.

Worked through with the fighter's numbers at 60 frames per second: step is 2 × 1 / 60, about 0.033 units per frame, and the inner edge is 3.75. Today, a player at 2 units leaves the enemy circling at 2 forever. With the new lines, the enemy moves outward about 2 units per second while still turning 100° per second around the player. It reaches 3.75 after roughly 0.9 seconds and then just orbits. An enemy landing at exactly 4.0 today freezes and stops shooting. Now it falls into the orbit band, needs no retreat since 4 is above 3.75, circles and fires. An enemy at 6 units still chases exactly as before, because the chase condition is unchanged apart from reading the distance from a single local.

A test should pin down four things. First, an enemy placed at 2 units with speed 2 ends up near 3.75 after enough frames and never beyond distanceToKeep. Second, an enemy at exactly distanceToKeep still fires once shotDelay is 0. Third, retreatFactor 0 leaves the orbit radius untouched. Fourth, placing the enemy on the player's position does not produce NaN positions.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that closes in on the player from mid range and circles the player once near,
- * firing on a random cooldown. It destroys itself on touching a "Bullet"-tagged trigger. Update
- * picks one of two distance bands each frame, and shotDelay acts as a 0/1 flag that the delayReset
- * coroutine clears.
+ * firing on a random cooldown. If the player pushes inside the circle, the enemy backs off toward
+ * distanceToKeep while it keeps circling. It destroys itself on touching a "Bullet"-tagged trigger.
+ * Update picks one of two distance bands each frame, and shotDelay acts as a 0/1 flag that the
+ * delayReset coroutine clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public float delayMax;
     public float distance;
 
+    // Slack inside distanceToKeep: the enemy only backs off when nearer than
+    // distanceToKeep - ringTolerance, and backs off to exactly that inner edge.
+    public float ringTolerance = 0.25f;
+    // Retreat pace as a multiple of speed. 0 keeps whatever radius the player forces.
+    public float retreatFactor = 1f;
+
     Vector3 direction;
     void Start()
     {
@@ -35,10 +42,12 @@
 
     void Update()
     {
+        float distanceToPlayer = Vector3.Distance(transform.position, playerToFollow.position);
+
         // Chase band is farther than distanceToKeep but nearer than distanceToStop. Beyond
-        // distanceToStop, or at exactly distanceToKeep, neither branch runs and the enemy holds
-        // still.
-        if (Vector3.Distance(transform.position, playerToFollow.position) < distanceToStop && Vector3.Distance(transform.position, playerToFollow.position) > distanceToKeep)
+        // distanceToStop neither branch runs and the enemy holds still; at distanceToKeep or
+        // nearer it orbits.
+        if (distanceToPlayer < distanceToStop && distanceToPlayer > distanceToKeep)
         {
             float step = speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, playerToFollow.position, step);
@@ -48,8 +57,16 @@
             enemy.transform.Rotate(90, 0, 0, Space.World);
         }
 
-        else if (Vector3.Distance(transform.position, playerToFollow.position) < distanceToKeep)
+        else if (distanceToPlayer <= distanceToKeep)
         {
+            // If the player has pushed inside the ring, step back out toward its inner edge
+            // before orbiting; RotateAround keeps the radius it is given.
+            float innerEdge = distanceToKeep - ringTolerance;
+            if (distanceToPlayer < innerEdge)
+            {
+                transform.position = RetreatToRing(innerEdge, speed * retreatFactor * Time.deltaTime);
+            }
+
             transform.LookAt(playerToFollow);
             // Orbits the player about world up at speed*50 degrees per second, so speed 2 gives
             // 100° per second.
@@ -79,6 +96,20 @@
         }
     }
 
+    // Returns the position one step back along the line from the player, never past the point
+    // ringRadius away from the player. When the enemy sits on the player there is no such line,
+    // so it backs off along its own up axis instead.
+    Vector3 RetreatToRing(float ringRadius, float step)
+    {
+        Vector3 away = transform.position - playerToFollow.position;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = transform.up;
+        }
+        Vector3 ringPoint = playerToFollow.position + away.normalized * ringRadius;
+        return Vector3.MoveTowards(transform.position, ringPoint, step);
+    }
+
     IEnumerator delayReset()
     {
         yield return new WaitForSeconds(Random.Range(delayMin, delayMax));
